Two of the engine tests change the shared item data in place and leave it changed for whatever runs next in the collection. AMedicationTableWhoseFirstColumnIsAGroupGetsItsDeleteMarks renumbers item 56 to 49 and rebuilds the cached item data from those rows. ALabelShownAsAButtonWithoutCommentTypeIsALabel blanks the comment type of item 110 inside the cached meta items. Neither test puts that back, so later tests can quietly see a renumbered item or a page button turned into a label. Both tests should leave the cached item data clean, even when an assertion fails.

The engine tests get their item data from DatabaseSync.GetInstance(). The reflection line in the medication table test shows that DatabaseSync keeps a private static _instance. That line has to clear it after the rows are updated so the next page read sees them, which means the instance caches what it read and does not notice later changes. The label test goes further. It takes the meta item for 110 from MetaItems(), sets QUESTION_COMMENT_TYPE to null, and then calls MetaItems() a second time to build the question. The assertion that the result is ControlType.Label only holds if both calls hand back the same objects. The change is therefore made to the cached object itself, not to a copy.

Nothing in either test undoes this. When the label test ends, the cached meta item for 110 still has no comment type. When the medication table test ends, the instance it rebuilt after clearing still holds item 49 in place of 56, and the item links point at 49. TenderService probably gives each test fresh databases. Still, the static instance outlives the service, and I do not expect Study.LogIn or the service to reset it, because if they did, the reflection line would not be needed in the middle of a login. That still has to be checked.

Here is a concrete case. After the label test, a later test in the collection builds page 1 of survey 100 through the cache. Item 110 is then a label with QUESTION_COMMENT_TYPE null, not a page button. If 110 is one of the daily page's buttons, which seems likely, a test such as TheNextButtonIsEnabledOnlyWhenTheAnswersAreGiven can find a different set of buttons than the seed defines. Whether that happens depends only on test order. With the fix, the instance is null once the label test's block ends. The next GetInstance reads the rows again, and item 110 comes back with the comment type stored in the seed.

The fix I want clears the cache when these two tests finish, whether they pass or fail. Wrapping each body in try/finally would work, but it means reindenting both bodies. The file already stacks using statements for the service and the login, so a small disposable whose Dispose clears the instance fits that pattern and costs one line per test. I also move the existing reflection into a private helper that both the mid-test clear and the disposable call. That keeps the field name and binding flags in one place.

I place the new using outermost, ahead of the service. Disposal runs innermost first, so the cache is cleared only after the login and the service are disposed. If either of them happens to call GetInstance while shutting down, an instance built there on the renumbered rows is still thrown away. Clearing a field that is already null is harmless, so the label test, which never rebuilt the instance itself, needs no special case.

I considered two other approaches. One is saving the old comment type of item 110 and restoring it afterwards. That covers the label test, but it does nothing for the medication test, whose cache reflects database rows that were renumbered. The other is clearing the cache at the start of every test. That would touch all the engine tests and still leave a leak from the last test in the run. Clearing at the end of exactly the two tests that alter the data targets the cause.

The assertions of both tests stay as they are. The mid-test clear in the medication table test still happens at the same point, before Factory.TimeLine.CurrentSurveyId is set and the TableViewModel is built, so that test sees the renumbered rows just as before. Its comment now describes the helper instead of spelling out the reflection. I also reword the comment above the label mutation to say plainly that it changes the cached object and that the cache is cleared afterwards.

The callers in other files use only Descendants, which keeps its signature and behaviour. The new helper and the disposable are private to this class, so nothing outside it can come to depend on them. What the tests now guarantee is that the meta items and item links from DatabaseSync match the seed again once these blocks end, whatever order the collection runs in.

@@ -160,7 +160,9 @@
         public void AMedicationTableWhoseFirstColumnIsAGroupGetsItsDeleteMarks()
         {
             // Runs without a device. One medication row is saved, the item database is rewritten,
-            // and a TableViewModel is built on question 40.
+            // and a TableViewModel is built on question 40. The cached DatabaseSync instance is
+            // cleared when the block ends, so the renumbered item does not reach later tests.
+            using (new DatabaseSyncReset())
             using (var service = new TenderService())
             using (Study.LogIn(Project.Tender, 1, 2))
             {
@@ -183,9 +185,9 @@
                     connection.Execute("UPDATE ITEM_ITEM SET CHILDITEM_ID = 49 WHERE CHILDITEM_ID = 56");
                     connection.Execute("UPDATE ITEM_ITEM SET PARENTITEM_ID = 49 WHERE PARENTITEM_ID = 56");
                 }
-                // Clears DatabaseSync's private static _instance through reflection, so the page
-                // read that follows goes through a new instance after the rows were changed.
-                typeof(DatabaseSync).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+                // Clears the cached DatabaseSync instance, so the page read that follows goes
+                // through a new instance after the rows were changed.
+                ClearDatabaseSync();
                 Factory.TimeLine.CurrentSurveyId = 1;
 
                 // The table's grid is built from question 40 on page 1 of survey 1. The assertions
@@ -264,11 +266,15 @@
         [Fact]
         public void ALabelShownAsAButtonWithoutCommentTypeIsALabel()
         {
+            // The cached DatabaseSync instance is cleared when the block ends, so the changed meta
+            // item does not reach later tests.
+            using (new DatabaseSyncReset())
             using (var service = new TenderService())
             using (Study.LogIn(Project.Tender, 1, 2))
             {
                 // Clears the comment type of item 110 before its question is built from the meta
-                // items.
+                // items. This changes the meta item held by the cached DatabaseSync instance, which
+                // is why that instance is thrown away afterwards.
                 var label = DatabaseSync.GetInstance().MetaItems().Single(m => m.ITEM_ID == 110);
                 label.QUESTION_COMMENT_TYPE = null;
 
@@ -437,5 +443,26 @@
         {
             return ((IElementController)element).LogicalChildren.SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
+
+        /// <summary>
+        /// Clears DatabaseSync's private static _instance through reflection, so the next
+        /// GetInstance builds a new instance from the rows as they stand.
+        /// </summary>
+        private static void ClearDatabaseSync()
+        {
+            typeof(DatabaseSync).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Clears the cached DatabaseSync instance when disposed, so item rows a test renumbers or
+        /// meta items it changes in memory do not carry over into the tests that run after it.
+        /// </summary>
+        private sealed class DatabaseSyncReset : IDisposable
+        {
+            public void Dispose()
+            {
+                ClearDatabaseSync();
+            }
+        }
     }
 }
